When a client cannot build or send its login data, the errors say too little. If writing the login XML fails, the log records only the bare exception. It does not say which part of the element failed or whose login it was. A missing writer shows up as a plain null reference. If the local MAC lookup fails, the exception gives no login context. Assign(null) fails with a NullReferenceException instead of naming the bad argument. The errors should say what failed and for which QC user, without changing what gets written.

The class does three things that can fail. The first two constructors fill `myMAC` by calling `NetUtils.RequestMACAddress()`. `WriteToXML` writes one `login` start element, six attributes and the end element. `Assign` copies six values from another instance. None of these failure paths says anything about the login. `WriteToXML` wraps all eight writer calls in one try and passes the caught exception unchanged to `CLog.logError(0, "TKS-C", ex)`. `Assign` reads `_data.MAC` with no check. The constructors let whatever the MAC lookup throws pass through untouched.

`WriteToXML` is the weakest spot. Its own summary admits a failed write can leave a partly written element. The log then does not say where the write stopped: at the start element, at one of the attributes, or at the end element. Whoever reads the log has to guess how much of the XML is usable. A null `_xml` gets no special handling either. It fails on the first call, and the log shows a NullReferenceException, which looks like a bug inside the class rather than a caller that passed no writer.

I want to keep the method's contract exactly as it is: write errors are logged and not thrown. Callers probably rely on that, because the data is written into a larger XML document and an exception here would abort the whole send. So the fix keeps the try/catch and makes the logged exception say more. A local `_step` string is updated before each writer call. The catch then logs a new `InvalidOperationException` with a message naming the step, the element and `myQCUser`. The original exception goes in as the inner exception, and its message is also appended to the text. I put the message in the text because `CLog.logError` may well print only the top-level message, and the original reason must not be lost. The password value is never put into the message. The QC user is enough to tell logins apart.

For a null writer I log up front and return, rather than throwing. The log gets an `ArgumentNullException` with `ParamName` "_xml" and a message saying the login element was not written. This matches today's visible outcome, where nothing is written and nothing is thrown, but the log now tells the truth. I considered throwing `ArgumentNullException` to the caller instead. That would break the method's documented logging contract, so I rejected it.

`Assign` is different: it already throws for null, just with the wrong exception. I add an explicit check that throws `ArgumentNullException("_data", ...)` before any field is touched. The object is left unchanged, which is also true today since the very first read fails. I update the summary to say which exception is thrown. The call `myLoginData.Assign(_data)` in the quad code probably never passes null. Any handler that catches NullReferenceException there would now miss the exception. That is the one caller-visible change here, and it is intended.

For the constructors I add a private static helper that calls `NetUtils.RequestMACAddress()` inside a try. Any exception is rethrown as `InvalidOperationException`, naming the QC user and carrying the original as the inner exception. Both MAC-reading constructors call it. The third constructor takes the MAC as given and stays untouched, so the configuration dialog's `new TKSLoginData(myData.MAC, ...)` and the test's `new TKSLoginData("", "", "", "")` behave exactly as before. I don't know for sure when `RequestMACAddress` throws. If it does, callers now see a different exception type with a clearer message. If it returns normally, including null or an empty string, the value is stored exactly as today. I deliberately do not turn a null or empty MAC into an error. Other code compares `data.MAC == myMAC`, and changing the stored value could change those matches. The constructor summary gets one more sentence describing the wrapped failure.

Two examples. Suppose the writer has already been closed and `WriteStartElement("login")` throws InvalidOperationException. Today the log receives that exception alone. With the new lines it receives "TKSLoginData.WriteToXML failed while writing the start of the <login> element for QC user 'qc1': " followed by the writer's own message, with the writer's exception as the inner one. Now suppose `_xml` is null. Today the log gets a NullReferenceException from `WriteStartElement`. Next it gets an ArgumentNullException for "_xml" stating the login element was not written. In both cases the method returns normally, as before.

What is written on success stays byte-for-byte the same. The element name, attribute names, attribute order and the `bool.ToString()` values "True" and "False" are unchanged, so the server-side parser is unaffected. The `_step` assignments only touch a local string between the writer calls.

A test should pin down four things. `Assign(null)` throws ArgumentNullException with `ParamName` "_data" and leaves the target's six values as they were. `WriteToXML(null)` returns without throwing. `WriteToXML` on a writer that is already closed also returns without throwing. The existing copy test still passes unchanged, and a successful write still yields the same `login` element with all six attributes.

@@ -40,19 +40,20 @@
         public bool CanBringToFront = true;
         public bool SendMute = true;
         /// <summary>
-        /// Both of the first two constructors get the MAC from NetUtils. The third takes the MAC as
-        /// given.
+        /// Both of the first two constructors get the MAC from NetUtils. If that lookup fails they
+        /// throw an InvalidOperationException that names the QC user and carries the original
+        /// error as its inner exception. The third takes the MAC as given.
         /// </summary>
         public TKSLoginData(string _qcuser)
         {
-            myMAC = NetUtils.RequestMACAddress();
+            myMAC = RequestLocalMAC(_qcuser);
             myQCUser = _qcuser;
             myUsername = "";
             myPassword = "";
         }
         public TKSLoginData(string _qcuser, string _user, string _password)
         {
-            myMAC = NetUtils.RequestMACAddress();
+            myMAC = RequestLocalMAC(_qcuser);
             myQCUser = _qcuser;
             myUsername = _user;
             myPassword = _password;
@@ -64,33 +65,66 @@
             myUsername = _user;
             myPassword = _password;
         }
+        private static string RequestLocalMAC(string _qcuser)
+        {
+            try
+            {
+                return NetUtils.RequestMACAddress();
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "TKSLoginData: could not read the local MAC address for QC user '" + _qcuser + "': " + ex.Message, ex);
+            }
+        }
         /// <summary>
         /// The two flags are written with bool.ToString, which gives "True" or "False". Write
-        /// errors are logged and not thrown, so the caller may get a partly written element.
+        /// errors are logged and not thrown, so the caller may get a partly written element. The
+        /// logged error names the part of the element that failed. A null writer is logged and
+        /// nothing is written.
         /// </summary>
         public void WriteToXML(XmlWriter _xml)
         {
+            if (_xml == null)
+            {
+                CLog.logError(0, "TKS-C", new ArgumentNullException("_xml",
+                    "TKSLoginData.WriteToXML was called without an XmlWriter; the <login> element was not written."));
+                return;
+            }
+            string _step = "the start";
             try
             {
                 _xml.WriteStartElement("login");
+                _step = "attribute 'mac'";
                 _xml.WriteAttributeString("mac", myMAC);
+                _step = "attribute 'qcuser'";
                 _xml.WriteAttributeString("qcuser", myQCUser);
+                _step = "attribute 'username'";
                 _xml.WriteAttributeString("username", myUsername);
+                _step = "attribute 'password'";
                 _xml.WriteAttributeString("password", myPassword);
+                _step = "attribute 'is_mainstation'";
                 _xml.WriteAttributeString("is_mainstation", CanBringToFront.ToString());
+                _step = "attribute 'send_mute'";
                 _xml.WriteAttributeString("send_mute", SendMute.ToString());
+                _step = "the end";
                 _xml.WriteEndElement();  
             }
             catch (System.Exception ex)
             {
-                CLog.logError(0, "TKS-C",ex);
+                CLog.logError(0, "TKS-C", new InvalidOperationException(
+                    "TKSLoginData.WriteToXML failed while writing " + _step + " of the <login> element for QC user '" +
+                    myQCUser + "': " + ex.Message, ex));
             }
         }
         /// <summary>
-        /// Copies all six values from _data. A null _data throws here, because no check is made.
+        /// Copies all six values from _data. A null _data throws an ArgumentNullException before
+        /// any value is changed.
         /// </summary>
         public void Assign(TKSLoginData _data)
         {
+            if (_data == null)
+                throw new ArgumentNullException("_data", "TKSLoginData.Assign needs login data to copy from.");
             myMAC = _data.MAC;
             myQCUser = _data.QCUser;
             myUsername = _data.Username;
